The cross-origin test in the host tests says a preflight reply echoes back the requested method and header. It tries only one combination, so a host that always answers with that same method and header would pass too. The real cross-origin POST is checked only for its allow-origin header, so a reply broken by the presence of an origin would also go unnoticed. Please make the tests show that the preflight answer follows the request, and that naming an origin leaves the status and body of a POST unchanged. Keep every existing check.

CrossOriginRequestsGetCorsHeaders sends one OPTIONS request that asks for POST and content-type, and expects POST and content-type back. Its comment makes a wider claim: the response echoes exactly the method and header that were asked for. One sample cannot support that claim, because the expected values are literals that match a constant answer just as well as an echoed one.

Take a host that writes Access-Control-Allow-Methods: POST and Access-Control-Allow-Headers: content-type whatever it is asked. Under the present lines it passes all four preflight assertions. If a request asks for POST with x-requested-with, that host still answers content-type, so comparing the answer with the requested header fails. That is the difference I want the test to see.

I need more than one combination, and the choice matters. If I only added a second pair in which both values differ, a host that picks its header answer from the method could still get through. So I use POST with content-type, POST with x-requested-with, and PUT with content-type. From the first to the second only the header moves, and from the first to the third only the method moves. Each answer is compared with the value that was sent, which puts the echo rule itself into the assertion. The wildcard origin needs no such variation, since "*" is not the origin that was sent and so cannot be an echo of it.

The second weakness is in the real POST. The present lines look at a single header on the reply that names an origin, and at the absence of that header on the reply that does not. Neither reply has its status or body examined. If the host answered the cross-origin POST with a 500 and still attached "*", while the plain POST gave a 200, the present assertions would all hold. Once the two statuses are compared, 500 against 200 fails.

I compare the two replies with each other and do not write down a fixed status or text. The point of this test is that an origin affects the headers only, and what the port query says to an empty object is a separate matter. The price is that a host failing both requests in the same way still passes here, which I accept. The comparison does assume that the body for "{}" is the same from one call to the next. A bare object carries no token, so the reply is probably the fixed refusal that BadTokenIsRefused expects, but I should check that no time stamp or request id is mixed into it.

The preflight and the real POST now ask different questions, so they belong in separate tests. The preflight part gets a name that states the echo rule, and CrossOriginRequestsGetCorsHeaders stays as the name for the real requests. A failure then shows at once which half of the behaviour is wrong. I keep the pairs in a loop under a plain Fact: the expected value in a failed comparison shows what was asked for, so a failing echo is easy to place.

Two small pieces keep the longer tests readable. The client origin is now needed in two tests, so it becomes a constant of the class. The GetValues and Single chain moves into one private helper that keeps its strictness: GetValues throws for a missing header and Single throws for a repeated one, so every header assertion is as sharp as it is today. The summary at the top of the source also has to change, because it speaks of one preflight and one real POST.

I leave out a preflight that asks for several headers at once. Browsers do send such lists, but the comment does not settle whether the answer keeps the separator and spacing as sent, and a test should not invent that rule. I also add no expectation about the method and header answers on a real POST, because the present lines say nothing about them.

The PUT case needs a check when the tests first run. The address belongs to an action that is called with POST here, and the host probably answers the preflight before it looks at which verbs the action takes. If it does not, the PUT case fails, and either the host or the comment's claim of an exact echo needs another look. The checks that exist now all remain: status OK, "*", the echoed method and header for the original pair, "*" on the cross-origin POST, and no allow-origin header without an origin.

@@ -1,6 +1,7 @@
 /*
  * Exercises host-wide behaviour through the shared test helpers. It reads the start-up log text
- * and checks CORS headers on a preflight and on a real POST. It also reads the JSON that the docs
+ * and checks CORS headers on several preflights and on a real POST, which must otherwise get the
+ * same reply as a POST that names no origin. It also reads the JSON that the docs
  * route builds for one controller. Finally it posts a set of malformed tokens and expects the same
  * error envelope each time.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public class HostTests
     {
+        // The origin that the cross-origin requests claim to come from.
+        private const string ClientOrigin = "http://client.test";
+
         [Fact]
         public void StartIsLogged()
         {
@@ -26,24 +30,42 @@
         }
 
         [Fact]
-        public void CrossOriginRequestsGetCorsHeaders()
+        public void PreflightEchoesTheRequestedMethodAndHeader()
         {
             // A preflight OPTIONS carries an Origin plus the requested method and header. The
             // response is expected to allow any origin with "*" and to echo back exactly that
             // method and header.
-            HttpResponseMessage preflight = Send(HttpMethod.Options, "/api/PortInfo/SelectPortInfo", null, null,
-                new Dictionary<string, string> { { "Origin", "http://client.test" }, { "Access-Control-Request-Method", "POST" }, { "Access-Control-Request-Headers", "content-type" } });
-            Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
-            Assert.Equal("*", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            Assert.Equal("POST", preflight.Headers.GetValues("Access-Control-Allow-Methods").Single());
-            Assert.Equal("content-type", preflight.Headers.GetValues("Access-Control-Allow-Headers").Single());
+            // The second pair changes only the header and the third only the method, so a fixed
+            // answer cannot pass for an echo.
+            foreach (string[] asked in new[]
+            {
+                new[] { "POST", "content-type" },
+                new[] { "POST", "x-requested-with" },
+                new[] { "PUT", "content-type" }
+            })
+            {
+                HttpResponseMessage preflight = Send(HttpMethod.Options, "/api/PortInfo/SelectPortInfo", null, null,
+                    new Dictionary<string, string> { { "Origin", ClientOrigin }, { "Access-Control-Request-Method", asked[0] }, { "Access-Control-Request-Headers", asked[1] } });
+                Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
+                Assert.Equal("*", HeaderValue(preflight, "Access-Control-Allow-Origin"));
+                Assert.Equal(asked[0], HeaderValue(preflight, "Access-Control-Allow-Methods"));
+                Assert.Equal(asked[1], HeaderValue(preflight, "Access-Control-Allow-Headers"));
+            }
+        }
 
+        [Fact]
+        public void CrossOriginRequestsGetCorsHeaders()
+        {
             HttpResponseMessage post = Send(HttpMethod.Post, "/api/PortInfo/SelectPortInfo", "{}", null,
-                new Dictionary<string, string> { { "Origin", "http://client.test" } });
-            Assert.Equal("*", post.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                new Dictionary<string, string> { { "Origin", ClientOrigin } });
+            Assert.Equal("*", HeaderValue(post, "Access-Control-Allow-Origin"));
             // Without an Origin header the same POST carries no Access-Control-Allow-Origin
             // header, so the CORS headers depend on the request naming an origin.
-            Assert.False(Send(HttpMethod.Post, "/api/PortInfo/SelectPortInfo", "{}").Headers.Contains("Access-Control-Allow-Origin"));
+            HttpResponseMessage plain = Send(HttpMethod.Post, "/api/PortInfo/SelectPortInfo", "{}");
+            Assert.False(plain.Headers.Contains("Access-Control-Allow-Origin"));
+            // Naming an origin must not change the answer itself.
+            Assert.Equal(plain.StatusCode, post.StatusCode);
+            Assert.Equal(plain.Content.ReadAsStringAsync().Result, post.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -73,5 +95,13 @@
                 Assert.Equal("身份识别错误，请重新登录！", (string)result["msg"]);
             }
         }
+
+        /// <summary>
+        /// The one value of a response header. A missing or repeated header fails the test.
+        /// </summary>
+        private static string HeaderValue(HttpResponseMessage response, string name)
+        {
+            return response.Headers.GetValues(name).Single();
+        }
     }
 }
